The site lookup is written out twice, once for storage and once for analytics, as two identical chains of string comparisons. A site added or corrected in one can easily be missed in the other, leaving the two services on different sites. The same class also spreads small jobs over more code than they need: the stored device id, the config file reading and the key lookup. Please simplify it so that the site rule exists once and each of these jobs reads plainly. Public members, defaults, accepted site values, stored device ids and config parsing must behave exactly as now.

The clearest problem is the pair of site methods. GetAppSiteValue and GetAnalyticsAppSiteValue both fetch the abbreviation with "US" as the default, compare it in turn with "US", "JP" and "CN", and fall back to US at the end. The only difference is the type of the value that comes back. A comment in the analytics method even says that it mirrors the other one, so their agreement rests on whoever touches them next.

That agreement matters because the static constructor passes one result to Kii.Initialize and the other to KiiAnalytics.Initialize, with the same app id and key. If somebody adds a fourth abbreviation to one chain only, the other silently answers US. Nothing throws, and the two services start on different sites.

I want the string comparison to exist once. The two Site types are distinct, so a shared method cannot simply return one of them. A small private generic method, SelectSite, solves this: the caller hands over its own US, JP and CN values, and the method picks one from the abbreviation. Each public method becomes a single return statement, and the compiler infers the type.

I consider two alternatives. One is to convert the storage site into the analytics site, but that still needs a second chain, only over enum-like values instead of strings. The other is a pair of dictionaries keyed by abbreviation, but that writes the keys twice, which is the duplication I am trying to remove. Three arguments also have a useful property: adding a site means adding a parameter, and then both callers must supply a value before the code compiles.

The matching has to stay exact. String.Equals with one argument is ordinal and case-sensitive, and a switch on a string compares in the same way. With the value "JP", the present storage chain fails the first test, passes the second and returns Kii.Site.JP; the switch goes to its "JP" case and returns the jp argument, which is the same Kii.Site.JP. With "jp", all three present tests fail and the last line returns US; the switch goes to default and returns us. An explicit "US" also lands in default, so no separate case is needed.

The comment about exact strings and lowercase values moves into the shared method, since the rule now lives there. The comment in the analytics method should say that it uses the same selection as GetAppSiteValue, because it no longer mirrors a copy.

The device id is the next place where the logic is longer than the job. ReadDeviceIDFromStorage turns an empty string into null only so that GetDeviceID can test for null, and SaveDeviceID wraps two calls. Both are private statics that serve this one purpose. I fold them into GetDeviceID and test with string.IsNullOrEmpty, which accepts exactly the two conditions that the reader checks today.

The stored side must not move at all. The PlayerPrefs key stays "deviceId", and SetString is still followed at once by Save, with the comment that explains why. If the stored value is "abc", the present code returns "abc" without writing, and so does the new code. If it is empty, the present code maps it to null, creates a GUID, saves it and returns it; the new code reaches the same steps directly.

Config reading currently sits inside the constructor, mixed with building the path, and leaves mFile behind as a field although the constructor only needs the path while it runs. I move the parsing into a private static ReadConfig that takes a path and returns the dictionary. The constructor then only builds the path and assigns mDict, which can become readonly. A missing file still has to give an empty dictionary rather than an exception, so the File.Exists check stays at the top of the new method.

The loop itself gets simpler with File.ReadLines, which yields lines lazily, so stopping at the first blank line still works and the null test on the line goes away. The foreach also disposes the reader on every exit, whereas today reader.Close is skipped if reading throws. I also drop the separate trim of the whole line before the split, because the key and the value are each trimmed afterwards.

That last step deserves an example. For the line "  cfg.AppId = a=b  ", the present code trims the line, splits on the first '=' and stores "a=b" under "cfg.AppId". Without the outer trim, the pieces are "  cfg.AppId " and " a=b  ", and trimming each one gives the same pair. Lines without '=' still yield a single piece and are skipped, and a repeated key still overwrites the earlier value because the indexer is used for assignment.

Get does two lookups, ContainsKey and then the indexer, where TryGetValue does one. A present key with an empty value still returns the empty string, because the result depends on whether the key is found and not on what the value holds. A null key throws ArgumentNullException from either call. I declare the out variable on its own line to stay with the plain style of the class.

In the static constructor, the two site locals are each used once, and the comment above Kii.Initialize explains an order that argument evaluation already guarantees. Passing the calls directly keeps the sequence: the storage site is computed before Kii.Initialize runs, and after that the analytics site is computed before the device id. Static members keep their roles, and since SelectSite and ReadConfig need no static state, running them during type initialization is safe.

Callers should notice nothing. The existing tests read the instance with GetAppId(null) and expect "YOUR_KII_APP_ID", and they expect Kii.Site.JP from GetAppSiteValue; both results follow from the same parsing and the same selection. It is worth pinning down as well that GetAnalyticsAppSiteValue gives JP for that same config, that an unknown or lowercase abbreviation gives US from both methods, and that a second GetDeviceID call returns the first id.

@@ -20,8 +20,7 @@
 
     private static KiiAutoInitialize sInstance;
 
-    private string mFile;
-    private Dictionary<string, string> mDict = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> mDict;
 
     /// <summary>
     /// The static constructor runs before the first member access, so Kii is initialized before
@@ -32,13 +31,8 @@
         KiiAutoInitialize instance = KiiAutoInitialize.Instance;
         string appId = instance.GetAppId("__KII_APP_ID__");
         string appKey = instance.GetAppKey("__KII_APP_KEY__");
-        Kii.Site appSite = instance.GetAppSiteValue();
-        // Site must be resolved before Initialize, because Kii needs it together with the id and
-        // key.
-        Kii.Initialize(appId, appKey, appSite);
-
-        KiiAnalytics.Site analyticsAppSite = instance.GetAnalyticsAppSiteValue();
-        KiiAnalytics.Initialize(appId, appKey, analyticsAppSite, instance.GetDeviceID());
+        Kii.Initialize(appId, appKey, instance.GetAppSiteValue());
+        KiiAnalytics.Initialize(appId, appKey, instance.GetAnalyticsAppSiteValue(), instance.GetDeviceID());
     }
 
     /// <summary>
@@ -49,31 +43,16 @@
 	{
 		// This returns a stored id, or creates a new GUID and persists it, so the id stays the
 		// same across launches.
-		var deviceId = ReadDeviceIDFromStorage();
-		if (deviceId == null) {
+		var deviceId = PlayerPrefs.GetString("deviceId", null);
+		// An empty stored string is treated as absent.
+		if (string.IsNullOrEmpty(deviceId)) {
 			deviceId = Guid.NewGuid().ToString();
-			SaveDeviceID(deviceId);
+			PlayerPrefs.SetString("deviceId", deviceId);
+			// Saving at once keeps the id if the app is killed before the normal save.
+			PlayerPrefs.Save();
 		}
 		return deviceId;
 	}
-	
-	private static string ReadDeviceIDFromStorage()
-	{
-		var id = PlayerPrefs.GetString("deviceId",null);
-		// An empty stored string is treated as absent.
-		if (id == null || id.Length == 0) {
-			id = null;
-		}
-		return id;
-	}
-	
-	
-	private static void SaveDeviceID(string id)
-	{
-		PlayerPrefs.SetString("deviceId", id);
-		// Saving at once keeps the id if the app is killed before the normal save.
-		PlayerPrefs.Save();
-    }
 		
 		    /// <summary>
     /// Get KiiAutoInitialize singleton instance.
@@ -94,26 +73,32 @@
     {
         // Path separators are converted to the platform's form before the file check. The path is
         // relative to the program's folder, where the build puts the file.
-        mFile = Path.Combine(AppContext.BaseDirectory, CFG_FILE_PATH.Replace("/", "" + Path.DirectorySeparatorChar));
-        if (File.Exists(mFile))
+        mDict = ReadConfig(Path.Combine(AppContext.BaseDirectory, CFG_FILE_PATH.Replace("/", "" + Path.DirectorySeparatorChar)));
+    }
+
+    /// <summary>
+    /// Reads the key=value pairs of a config file. A missing file gives an empty dictionary.
+    /// </summary>
+    /// <param name="path">The path of the config file</param>
+    /// <returns>The pairs found before the first blank line</returns>
+    private static Dictionary<string, string> ReadConfig(string path)
+    {
+        Dictionary<string, string> config = new Dictionary<string, string>();
+        if (!File.Exists(path)) return config;
+
+        foreach (string line in File.ReadLines(path))
         {
-            StreamReader reader = new StreamReader(mFile);
-            while(!reader.EndOfStream)
+            // Reading stops at the first blank line, so entries after it are ignored.
+            if (line.Trim().Length == 0) break;
+            // Each line is split only on the first '=', so values may contain '='. Lines
+            // without '=' are skipped, and a repeated key keeps its last value.
+            string[] splitted = line.Split(new char[] { '=' }, 2);
+            if (splitted.Length >= 2)
             {
-                string str = reader.ReadLine();
-                // Reading stops at the first blank line, so entries after it are ignored.
-                if (str == null || str.Trim().Length == 0) break;
-                str = str.Trim();
-                // Each line is split only on the first '=', so values may contain '='. Lines
-                // without '=' are skipped, and a repeated key keeps its last value.
-                string[] splitted = str.Split(new char[] { '=' }, 2);
-                if (splitted.Length >= 2)
-                {
-                    mDict[splitted[0].Trim()] = splitted[1].Trim();
-                }
+                config[splitted[0].Trim()] = splitted[1].Trim();
             }
-            reader.Close();
         }
+        return config;
     }
 
     /// <summary>
@@ -125,11 +110,8 @@
     public string Get(string key, string defaultValue) {
         // Missing keys return defaultValue. A key present with an empty value returns an empty
         // string.
-        if (mDict.ContainsKey(key)) {
-            return mDict[key];
-        }
-
-        return defaultValue;
+        string value;
+        return mDict.TryGetValue(key, out value) ? value : defaultValue;
     }
 
     /// <summary>
@@ -173,37 +155,33 @@
     /// </summary>
     /// <returns>The Kii.Site</returns>
     public Kii.Site GetAppSiteValue() {
-        // Only the exact strings US, JP and CN are recognized. Any other value, including a
-        // lowercase one, falls back to US.
-        string appSite = GetAppSite("US");
-        if (appSite.Equals("US")) {
-            return Kii.Site.US;
-        }
-        else if (appSite.Equals("JP")) {
-            return Kii.Site.JP;
-        }
-        else if (appSite.Equals("CN"))
-        {
-            return Kii.Site.CN;
-        }
-        return Kii.Site.US;
+        return SelectSite(Kii.Site.US, Kii.Site.JP, Kii.Site.CN);
     }
 
     //Get AnalyticsSite
     public KiiAnalytics.Site GetAnalyticsAppSiteValue() {
-        // This mirrors GetAppSiteValue, so the analytics site matches the storage site.
-        string appSite = GetAppSite("US");
+        // This uses the same selection as GetAppSiteValue, so the analytics site matches the
+        // storage site.
+        return SelectSite(KiiAnalytics.Site.US, KiiAnalytics.Site.JP, KiiAnalytics.Site.CN);
+    }
 
-        if (appSite.Equals("US")) {
-            return KiiAnalytics.Site.US;
+    /// <summary>
+    /// Returns the argument that corresponds to the app site abbreviation on config file.
+    /// </summary>
+    /// <param name="us">The value for US, also used as the fallback</param>
+    /// <param name="jp">The value for JP</param>
+    /// <param name="cn">The value for CN</param>
+    /// <returns>The selected argument</returns>
+    private T SelectSite<T>(T us, T jp, T cn) {
+        // Only the exact strings US, JP and CN are recognized. Any other value, including a
+        // lowercase one, falls back to US.
+        switch (GetAppSite("US")) {
+            case "JP":
+                return jp;
+            case "CN":
+                return cn;
+            default:
+                return us;
         }
-        else if (appSite.Equals("JP")) {
-            return KiiAnalytics.Site.JP;
-        }
-        else if (appSite.Equals("CN"))
-        {
-            return KiiAnalytics.Site.CN;
-        }
-        return KiiAnalytics.Site.US;
     }
 }
